EndCappedBar can only draw bars that lie horizontally. The fill scales the width alone and the caps always come from the left and right halves of the sprite, so a tall, narrow bar gets thinner as it empties and its round ends are never kept. We want each bar to be able to run vertically instead, with caps at the bottom and top, a stretched middle and a fill that scales the height. It should be selectable in the Inspector and show up at once when switched. Existing bars must stay horizontal and look as they do now.

The bar is tied to one direction in three spots that all have to agree. The filled size multiplies only `rt.rect.width` by `fillAmount`, the cap arithmetic uses only `w` and `sprite.rect.width`, and the vertices and UVs are written out with `x0` to `x3` as the moving edges while y only ever takes the bottom or top value. None of them offers a way to say that the bar should run upwards.

A concrete case shows what that does to a tall bar. Take a rect 20 wide and 200 high, an untrimmed sprite 20 wide and 64 high with rounded top and bottom, a pivot at the bottom centre and a fill of 0.5. Today the size comes out as (10, 200). `amt` is 10 / 20, so `endUv` is 0.25, and the else branch puts both `x1` and `x2` at `x + 5`. The result is a bar 10 wide at full height, with the 64 rows of the sprite smeared over 200 units. It gets thin instead of short, and its rounded ends are stretched.

What I want for the same input is a size of (20, 100). The length along the bar is then 100 and the sprite's length in that direction is 64, so each cap is 32 long. With the pivot at the bottom, the lower cap covers 0 to 32, the middle 32 to 68 and the upper cap 68 to 100, all at the full width of 20. The UV fraction is 0.5, so each cap samples a full half of the sprite at its natural size.

The obvious workaround is to rotate the transform by 90 degrees. I don't like it as the answer, because the rect would still be wide and low as far as layout is concerned, anchors would stretch the wrong side, and a sprite drawn upright would have to be redrawn lying down. Another route is a second component for vertical bars, but that would copy all the trimming, pivot and UV work for the sake of swapping two coordinates. A setting on the existing component keeps one code path.

So I add a public `axis` field with two values, `Horizontal` first and as the initial value. Bars already saved in scenes or prefabs have no stored value for it and take that default, so they stay as they are. `TalentTreeTierUI` holds an `EndCappedBar` in its `progressBar` field, and nothing it relies on there is renamed: the class, `fillAmount`, `sprite` and `Material` keep their names and types.

For the geometry I prefer to work out positions along the axis once and decide what is x and what is y only when the vertices are written. `start`, `length` and `spriteLength` pick either the horizontal or the vertical figures, and the cap arithmetic after that is direction-free. The alternative is a second block of twelve vertex lines and twelve UV lines under an if, which would double the part of this method that is already hardest to check by eye.

The cap calculation can also lose its branch. The present code has two cases: above 0.5 the cap is half the sprite width, otherwise it is half the bar width. That is the same as half of the smaller of the two lengths, which is what `cap` holds, and `endUv` is `cap / spriteLength`. For a 64-pixel sprite and a length of 200, both ways give caps ending at +32 and starting at +168 with a fraction of 0.5. For a length of 40, both give a meeting point at +20 and a fraction of 0.3125. At most the far cap's start can differ by floating-point rounding, since it is now always taken back from the far end.

A length below zero is worth a thought, because the trimmed padding is subtracted after the fill is applied, so a nearly empty bar with a padded sprite can reach it. With a length of -4 the present else branch puts both cap edges at -2 and gives a negative `endUv`, which `Mathf.Lerp` clamps to 0. The minimum picks the same -4 and so does exactly the same thing. I leave that behaviour alone, as it is a separate question from direction.

Winding needs care. The index pattern (0,1,2) and (2,1,3) relies on each edge listing its two vertices in a fixed order, bottom then top for a horizontal bar. Simply swapping x and y would mirror the quads and turn them the other way round. The usual UI shaders probably don't cull, but `Material` is assigned by the user, so I don't want to depend on that. For a vertical edge I write the right vertex before the left one, which amounts to a quarter turn and not a mirror, and the triangles keep facing the same way.

The UVs must follow the same order as the positions, otherwise a vertical bar would show its sprite flipped left to right. That is why `SetEdge` writes the vertex pair and the UV pair together: the right-hand vertex gets `uvRect.xMax` and the left-hand one `uvRect.xMin`. The sprite itself is not turned. A vertical bar takes its caps from the bottom and top halves of the sprite, so the art is drawn the way it appears on screen.

The rebuild condition has to change too. At a fill of 1 the filled size is the full rect for both directions, so flipping the setting would leave `prevSize` equal to `size` and the old mesh would stay. I remember the last axis next to the last size and rebuild when either differs. Sprite or pivot edits alone still don't trigger a rebuild; that is an existing limit, and the comment there keeps saying so.

The pivot handling stays as it is and carries over well. The offsets multiply the pivot by `w` and `h`, which are already the filled sizes, so the bar shrinks towards its pivot. With `pivot.y` at 0 a vertical bar empties downwards, at 1 it empties upwards, and at 0.5 it closes in on the middle. Since that is easy to trip over when setting up an upright bar, I say it in the comment by the offsets.

`SetEdge` takes plain values and writes into the existing arrays, so a bar that animates its fill allocates no arrays on each rebuild. Six calls replace the written-out assignments: two per slice, with the inner edges repeated because neighbouring slices don't share vertices. The comment on the index pattern has to move from bottom-left and top-right wording to near and far edges, and the summary on `fillAmount` can no longer speak of width alone.

A test should pin the horizontal case first: for the 200-long and 40-long examples, the twelve positions and UVs should match what the present lines give, within a small tolerance. Then it should check the 20 by 200 rect at half fill with the vertical setting, expecting edges at 0, 32, 68 and 100, and a signed triangle area of the same sign as in the horizontal case. Last, it should switch the setting at a fill of 1 without touching the rect and confirm that the mesh changes on the next `Update`.

@@ -1,9 +1,10 @@
 /*
- * Draws a horizontal three-slice bar straight into a CanvasRenderer from a sprite. The two end
- * caps each take half of the sprite's width and sample its left and right halves, while the middle
- * slice stretches over the sprite's centre column; fillAmount scales only the width. Start fetches
- * components and allocates index arrays that never change. Update picks a per-texture material
- * from a static cache and rebuilds vertices and UVs only when the filled size changes. With
+ * Draws a three-slice bar straight into a CanvasRenderer from a sprite, running along either the
+ * horizontal or the vertical axis. The two end caps each take half of the sprite's length on that
+ * axis and sample its two halves, while the middle slice stretches over the sprite's centre line;
+ * fillAmount scales only the length. Start fetches components and allocates index arrays that
+ * never change. Update picks a per-texture material from a static cache and rebuilds vertices and
+ * UVs only when the filled size or the axis changes. With
  * ExecuteInEditMode the same path also runs in the editor, so Update recreates the arrays if they
  * are missing.
  */
@@ -32,8 +33,9 @@
         triangles = new int[6 * slices];
         for (int i = 0; i < slices; i++)
         {
-            // Vertex 4i is bottom-left, 4i+1 top-left, 4i+2 bottom-right and 4i+3 top-right, so
-            // each quad is split into triangles (0,1,2) and (2,1,3).
+            // Vertices 4i and 4i+1 form the slice's near edge, 4i+2 and 4i+3 its far edge, each
+            // pair in the order SetEdge writes, so each quad is split into triangles (0,1,2) and
+            // (2,1,3).
             triangles[i * 6] = 4 * i + 0;
             triangles[i * 6 + 1] = 4 * i + 1;
             triangles[i * 6 + 2] = 4 * i + 2;
@@ -61,6 +63,28 @@
         newMat.name = Material.name + " " + t.name;
         materialInstances[t] = newMat;
         return newMat;
+    }
+    /// <summary>
+    /// Writes the two vertices and UVs of one slice edge, starting at index v. The edge crosses the
+    /// whole of area at pos along the axis and samples the texture at uv along the same axis.
+    /// </summary>
+    void SetEdge(int v, bool vertical, float pos, float uv, Rect area, Rect uvRect)
+    {
+        if (vertical)
+        {
+            // Right before left, so the triangles wind the same way as in a horizontal bar.
+            verts[v] = new Vector3(area.xMax, pos, 0);
+            verts[v + 1] = new Vector3(area.xMin, pos, 0);
+            uvs[v] = new Vector2(uvRect.xMax, uv);
+            uvs[v + 1] = new Vector2(uvRect.xMin, uv);
+        }
+        else
+        {
+            verts[v] = new Vector3(pos, area.yMin, 0);
+            verts[v + 1] = new Vector3(pos, area.yMax, 0);
+            uvs[v] = new Vector2(uv, uvRect.yMin);
+            uvs[v + 1] = new Vector2(uv, uvRect.yMax);
+        }
     }
     void Update()
     {
@@ -76,19 +100,24 @@
             }
             if (rt && sprite)
             {
-                var size = new Vector2(rt.rect.width * fillAmount, rt.rect.height);
-                // Rebuilding only on a size change means sprite or pivot edits alone do not
-                // refresh the mesh.
-                if (prevSize != size)
+                bool vertical = axis == BarAxis.Vertical;
+                var size = vertical
+                    ? new Vector2(rt.rect.width, rt.rect.height * fillAmount)
+                    : new Vector2(rt.rect.width * fillAmount, rt.rect.height);
+                // Rebuilding only on a size or axis change means sprite or pivot edits alone do
+                // not refresh the mesh.
+                if (prevSize != size || prevAxis != axis)
                 {
                     prevSize = size;
+                    prevAxis = axis;
 
                     mesh.Clear();
 
-                    float w = rt.rect.width * fillAmount;
-                    float h = rt.rect.height;
-                    // Offsets by the pivot so the bar lies around the rect's pivot point, and by
-                    // textureRectOffset to allow for transparent padding trimmed from the sprite.
+                    float w = size.x;
+                    float h = size.y;
+                    // Offsets by the pivot so the bar lies around the rect's pivot point and
+                    // empties towards it, and by textureRectOffset to allow for transparent
+                    // padding trimmed from the sprite.
                     float x = -rt.pivot.x * w + sprite.textureRectOffset.x;
                     float y = -rt.pivot.y * h + sprite.textureRectOffset.y;
                     // Removes that trimmed padding from the drawn size so only the sprite's
@@ -96,29 +125,21 @@
                     w -= sprite.rect.width - sprite.textureRect.width;
                     h -= sprite.rect.height - sprite.textureRect.height;
 
-                    float endUv = 0.5f;
-                    // With a 64-pixel-wide sprite and w = 200, endUv is 1.5625, clamped to 0.5, so
-                    // the caps span x..x+32 and x+168..x+200. With w = 40, endUv is 0.3125 and the
-                    // else branch meets both caps at x+20, leaving the middle slice zero wide.
-                    float amt = (w / sprite.rect.width);
-                    endUv = amt * 0.5f;
-                    float x0 = x;
-                    float x1 = x + sprite.rect.width * 0.5f;
-                    float x2 = x + w - sprite.rect.width * 0.5f; ;
-
-                    if (endUv > 0.5f)
-                    {
-                        endUv = 0.5f;
-                    }
-                    else
-                    {
-                        x1 = x + w * 0.5f;
-                        x2 = x + w * 0.5f;
-                    }
-
-                    float x3 = x + w;
-                    float y0 = y;
-                    float y1 = y + h;
+                    // The slices follow each other along the axis, so only the figures in that
+                    // direction matter for placing them.
+                    float start = vertical ? y : x;
+                    float length = vertical ? h : w;
+                    float spriteLength = vertical ? sprite.rect.height : sprite.rect.width;
+
+                    // With a 64-pixel-long sprite and length = 200, cap is 32 and endUv 0.5, so the
+                    // caps span start..start+32 and start+168..start+200. With length = 40, cap is
+                    // 20 and endUv 0.3125, and both caps meet at start+20, leaving the middle slice
+                    // empty.
+                    float cap = Mathf.Min(length, spriteLength) * 0.5f;
+                    float endUv = cap / spriteLength;
+                    float end = start + length;
+                    float nearCap = start + cap;
+                    float farCap = end - cap;
 
                     // Turns the sprite's pixel rect in its atlas texture into 0–1 UV coordinates.
                     Rect uvRect = sprite.textureRect;
@@ -127,36 +148,22 @@
                     uvRect.x /= sprite.texture.width;
                     uvRect.y /= sprite.texture.height;
 
-                    // Quads run left to right over x0–x1, x1–x2 and x2–x3, each as a bottom/top
-                    // pair per edge to match the index pattern.
-                    verts[0] = new Vector3(x0, y0, 0);
-                    verts[1] = new Vector3(x0, y1, 0);
-                    verts[2] = new Vector3(x1, y0, 0);
-                    verts[3] = new Vector3(x1, y1, 0);
-                    verts[4] = new Vector3(x1, y0, 0);
-                    verts[5] = new Vector3(x1, y1, 0);
-                    verts[6] = new Vector3(x2, y0, 0);
-                    verts[7] = new Vector3(x2, y1, 0);
-                    verts[8] = new Vector3(x2, y0, 0);
-                    verts[9] = new Vector3(x2, y1, 0);
-                    verts[10] = new Vector3(x3, y0, 0);
-                    verts[11] = new Vector3(x3, y1, 0);
-
-                    // Vector3 values convert implicitly into the Vector2 array, dropping z.
-                    uvs[0] = new Vector3(uvRect.xMin, uvRect.yMin, 0);
-                    uvs[1] = new Vector3(uvRect.xMin, uvRect.yMax, 0);
-                    uvs[2] = new Vector3(Mathf.Lerp(uvRect.xMin, uvRect.xMax, endUv), uvRect.yMin, 0);
-                    uvs[3] = new Vector3(Mathf.Lerp(uvRect.xMin, uvRect.xMax, endUv), uvRect.yMax, 0);
-                    uvs[4] = new Vector3(Mathf.Lerp(uvRect.xMin, uvRect.xMax, endUv), uvRect.yMin, 0);
-                    uvs[5] = new Vector3(Mathf.Lerp(uvRect.xMin, uvRect.xMax, endUv), uvRect.yMax, 0);
-                    // Lerping from xMax towards xMin takes the right cap from the texture's right
-                    // side, mirroring the left cap.
-                    uvs[6] = new Vector3(Mathf.Lerp(uvRect.xMax, uvRect.xMin, endUv), uvRect.yMin, 0);
-                    uvs[7] = new Vector3(Mathf.Lerp(uvRect.xMax, uvRect.xMin, endUv), uvRect.yMax, 0);
-                    uvs[8] = new Vector3(Mathf.Lerp(uvRect.xMax, uvRect.xMin, endUv), uvRect.yMin, 0);
-                    uvs[9] = new Vector3(Mathf.Lerp(uvRect.xMax, uvRect.xMin, endUv), uvRect.yMax, 0);
-                    uvs[10] = new Vector3(uvRect.xMax, uvRect.yMin, 0);
-                    uvs[11] = new Vector3(uvRect.xMax, uvRect.yMax, 0);
+                    // Lerping back from uvEnd takes the far cap from the sprite's far side,
+                    // mirroring the near cap.
+                    float uvStart = vertical ? uvRect.yMin : uvRect.xMin;
+                    float uvEnd = vertical ? uvRect.yMax : uvRect.xMax;
+                    float uvNear = Mathf.Lerp(uvStart, uvEnd, endUv);
+                    float uvFar = Mathf.Lerp(uvEnd, uvStart, endUv);
+
+                    // Near cap, middle and far cap, each as a near and a far edge to match the
+                    // index pattern.
+                    Rect area = new Rect(x, y, w, h);
+                    SetEdge(0, vertical, start, uvStart, area, uvRect);
+                    SetEdge(2, vertical, nearCap, uvNear, area, uvRect);
+                    SetEdge(4, vertical, nearCap, uvNear, area, uvRect);
+                    SetEdge(6, vertical, farCap, uvFar, area, uvRect);
+                    SetEdge(8, vertical, farCap, uvFar, area, uvRect);
+                    SetEdge(10, vertical, end, uvEnd, area, uvRect);
 
                     mesh.vertices = verts;
                     mesh.uv = uvs;
@@ -178,10 +185,16 @@
     private Vector2[] uvs;
     private int[] triangles;
     /// <summary>
-    /// Scales only the width; the bar always uses the rect's full height.
+    /// Scales only the length along the axis; across it the bar always uses the rect's full size.
     /// </summary>
     [Range(0f, 1f)]
     public float fillAmount = 1f;
+    public enum BarAxis { Horizontal, Vertical }
+    /// <summary>
+    /// Horizontal puts the caps at the left and right, Vertical at the bottom and top.
+    /// </summary>
+    public BarAxis axis = BarAxis.Horizontal;
+    private BarAxis prevAxis;
     private RectTransform rt;
     /// <summary>
     /// Starts at (0,0), so the first non-zero size triggers a build.
